Opening an open-data theme view changes the cached registry itself. The theme path overwrites each layer's group with its sub-group, and the category fallback renames the registry's own category to the theme id. Later category views then show the wrong group names, and a second fallback to the same category probably finds nothing. A view should leave the registry exactly as it was parsed.

`ThemeView` builds a one-source `Catalog` from a registry that the picker probably parses once and keeps. It has two branches, and both write into objects they do not own. In the theme branch the local `groupAdd` runs `l.Group = l.Sub ?? l.Group` on the registry's own `SubLayer` and then adds that same instance to the new group. Once a theme has been viewed, the registry's layers carry their sub-group names, and the group names that `ParseRegistry` took from the registry's groups are lost. In the fallback branch, `src.Id = id` renames the registry's own `Source`, and that same object is handed out in the view.

Two examples show the damage. Take a registry category `roads` with a layer whose `Group` is "כבישים" and whose `Sub` is "ראשיות". Today, `ThemeView(reg, "transport", …)` on a registry with themes leaves that layer's `Group` at "ראשיות" in the registry, so any later category view groups it wrongly. Now take a registry with no themes. `ThemeView(reg, "transport", "roads")` renames the category to "transport". A following `ThemeView(reg, "infra", "roads")` then probably gets null from `reg.Find("roads")`, because `Find` is most likely an id lookup, and returns an empty catalog. With the fix, both views carry the same data as before, and the registry keeps "כבישים" and `roads`.

The fix is to return copies. The theme branch adds a copy of each layer with the group chosen as `l.Sub ?? l.Group`. The fallback adds a copy of the category filed under the new id. The layers in that copy can stay shared, because that branch never touches them. I considered restoring the old values after building the view, but the view itself outlives the call and is used later, so sharing instances would still couple the two. I also considered deep-copying styles, but nothing here writes to a `Style`, so sharing `Light` and `Dark` is safe.

The copies set every property that `ParseCatalog` and `ParseRegistry` fill. For a source that means id, name, status, ready, stale, data date, note, error, area, intervals and the interval default, plus the items and options added one by one. For a layer it means id, name, geom, default, labels, max side, availability and reason, origin, theme, sub and both styles. `Area` and `Intervals` get fresh lists, so a caller that edits the view's lists cannot reach the registry either. `Live` is never assigned by the parsers, so it is probably derived from `Status` and follows from the copied status. The local `groupAdd` goes away because nothing else uses it. The null and empty returns stay exactly as they are. The comment on the re-filing line must now say that the re-filing happens on a copy.

A test should call `ThemeView` twice on one parsed registry and pin down three things. The registry's sources keep their ids. Its layers keep their group names. The second fallback call, with the same fallback id, still finds the category. A further check should confirm that the theme view's layers are grouped by `Sub`, with `Group` used when `Sub` is absent, as before.

@@ -225,7 +225,7 @@
                 Status = "live", Ready = true, Area = new List<string> { "view", "polyline" },
             };
             foreach (var l in all.Where(l => l.Theme == theme))
-                groupAdd(group, l);
+                group.Layers.Add(Regrouped(l, l.Sub ?? l.Group));       // a copy: the registry keeps its own groups
             if (group.Layers.Count == 0) { group.Status = "soon"; group.Note = "בקרוב."; }
             var res = new Catalog(); res.Sources.Add(group);
             return res;
@@ -233,12 +233,32 @@
         var src = (hit != null ? reg.Sources.FirstOrDefault(s => s.Layers.Contains(hit)) : null)
                   ?? (fallback is not null ? reg.Find(fallback) : null);
         if (src is null) return new Catalog();
-        src.Id = id;                                                // re-filed under the open-data theme id
-        var byCategory = new Catalog(); byCategory.Sources.Add(src);
+        var byCategory = new Catalog(); byCategory.Sources.Add(Refiled(src, id));   // a copy re-filed under the open-data theme id
         return byCategory;
-
-        static void groupAdd(Source s, SubLayer l) { l.Group = l.Sub ?? l.Group; s.Layers.Add(l); }
-    }
+    }
+
+    /// <summary>One registry category as a copy under another id: a view never renames the registry's own.</summary>
+    static Source Refiled(Source s, string id)
+    {
+        var c = new Source
+        {
+            Id = id, Name = s.Name, Status = s.Status, Ready = s.Ready, Stale = s.Stale, DataDate = s.DataDate,
+            Note = s.Note, Error = s.Error, Area = s.Area.ToList(),
+            Intervals = s.Intervals.ToList(), IntervalDefault = s.IntervalDefault,
+        };
+        foreach (var l in s.Layers) c.Layers.Add(l);
+        foreach (var i in s.Items) c.Items.Add(i);
+        foreach (var o in s.Options) c.Options.Add(o);
+        return c;
+    }
+
+    /// <summary>One registry layer as a copy in another group: a view never re-groups the registry's own.</summary>
+    static SubLayer Regrouped(SubLayer l, string? group) => new()
+    {
+        Id = l.Id, Name = l.Name, Geom = l.Geom, Group = group, Default = l.Default, Labels = l.Labels,
+        MaxSide = l.MaxSide, Available = l.Available, Unavailable = l.Unavailable, Origin = l.Origin,
+        Theme = l.Theme, Sub = l.Sub, Light = l.Light, Dark = l.Dark,
+    };
 
     /// <summary>The themes and their titles, in the catalog's own order.</summary>
     public static readonly (string Id, string Title)[] Themes =
